A linear dimension's curve always stops exactly at its two measured ends. Some drafting styles, such as those that use tick marks instead of arrowheads, need the dimension line to run a set length past both ends, and a dimension cannot express that today. Let whoever creates a dimension choose that length, and let it be read back afterwards. The line must grow outwards whichever way the dimension is measured. The length should scale with transforms and survive trimming, and a negative length should be refused. Dimensions created without it must stay as they are.

The getter for DimensionCurve builds a line through DrawThroughPoint along MeasurementDirection and trims it to an interval. That interval starts at 0, the draw-through point, and ends at the parameter of MeasurementEndPoint projected onto the line. Both bounds come from the geometry alone, so a caller has no way to ask for a curve that continues past its ends. The need is a missing input, not a wrong calculation.

A drawing that marks dimension ends with ticks usually lets the dimension line cross the extension lines by a small length. A consumer could lengthen the curve after reading it, but each consumer would then have to work out which way is outwards, and the extra length would not travel with the dimension. The object that builds the interval is the right place to hold the length, so I add a curveOverrun field next to extDistance and use it where the interval is made.

The sign is the part that is easy to get wrong. The end parameter is negative when the end point lies behind the measurement direction, and the interval then runs from 0 down to that negative value. Subtracting the overrun from the start and adding it to the end is only correct when the end parameter is not negative. In the reversed case, the same arithmetic would shorten the curve at both ends. I therefore flip the sign of the overrun when the end parameter is below 0, which pushes each bound away from the other.

Take a start point of (0,0,0), an end point of (3,4,0), a draw-through point of (0,5,0) and a measurement direction of +X. Today the interval goes from 0 to 3. With an overrun of 1 it goes from -1 to 4, so the curve runs from (-1,5,0) to (4,5,0). With the direction reversed to −X, today's interval goes from 0 to -3. The new one goes from 1 to -4, which covers the same stretch of space in the same order. Without the sign flip, the reversed case would give -1 to -2, a curve shorter than the measurement.

I keep the order of the bounds instead of sorting them. Today the first bound belongs to the start point and the second to the end point, even when the second is smaller, and other code may rely on that order. Sorting would change results for reversed dimensions that never asked for an overrun.

If the end point projects onto the draw-through point, the end parameter is 0 and the present interval has no length. With an overrun of 1 the interval becomes -1 to 1. That seems right for a tick style, because the line still crosses the place where the two extension lines coincide. With an overrun of 0 the interval is still empty of length, as it is today.

The length has to come in through a constructor, because the field is readonly like extDistance and the curve is cached after the first request. A settable property would need to clear that cache and would make an otherwise fixed dimension mutable. I add one constructor that takes only the extra length after the offset, and another that also takes extension lines and intervals. The shorter one passes null and Interval.Empty for those items and delegates, so the range check and the assignment exist only once.

The constructors that exist now keep their signatures and never set the new field, so it stays 0 for them. The dimension helper and the measure tool both build dimensions without an overrun and also return the shared Invalid instance, and neither has to change. With a zero overrun the bounds work out to exactly 0 and the projected parameter. This holds for reversed dimensions too, because subtracting a negative zero from 0 still gives 0.

A negative overrun would pull the ends inwards, and a large one could make them pass each other, so it does not mean anything useful here. I reject it in the constructor with ArgumentOutOfRangeException. Failing there points at the code that supplied the bad value, whereas failing in DimensionCurve would surface later, in whatever draws the dimension. The public CurveOverrun property calls CheckValid before it returns, as ExtensionDistance does, so reading it from a dimension with a zero direction throws.

Two places build a new dimension from an existing one, and both would silently drop the overrun if they kept calling the present constructor. CreateTransformedCopy should send it through the matrix, because it is a length in the same space as the geometry; I use the same product of matrix and double that the offset already gets. Under a uniform scale of 2, an overrun of 1 should therefore become 2, provided that product scales lengths as its use for the offset suggests. Trimming replaces the extension lines and intervals only, so the trimmed dimension takes the overrun unchanged.

One consequence needs checking outside this class. Code that places arrowheads or text probably reads the ends of DimensionCurve, and with an overrun those ends are no longer the measured ones. That only matters for a dimension that opts in, and CurveOverrun gives such code the length it needs to step back. It also still has to be checked whether the code that builds displays and compares dimensions should take the overrun into account.

Tests should pin down the interval for the +X and −X examples above, each with an overrun of 0 and of 1, since the reversed case is where a mistake would hide. They should also cover coincident projections, a negative length being refused, and the overrun after a scaling transform and after a trim that really clips. A last check should build a dimension through an existing constructor and confirm that CurveOverrun is 0.

@@ -25,6 +25,11 @@
 		/// dimension is drawn.
 		/// </summary>
 		private readonly double extDistance;
+		/// <summary>
+		/// Length by which the dimension curve runs past each measured end; 0 unless a constructor
+		/// that takes it is used.
+		/// </summary>
+		private readonly double curveOverrun;
 
 		private readonly Direction dimensionDirection;
 		private readonly Direction extensionDirection;
@@ -137,6 +142,46 @@
 			this.plane = null;
 		}
 
+		/// <summary>
+		/// Builds a dimension whose curve runs past both measured ends by curveOverrun, with the
+		/// extension lines and intervals left to be computed lazily.
+		/// </summary>
+		public LinearDimension3DData(
+			Point3D startPoint,
+			Point3D endPoint,
+			Direction dimensionDirection,
+			Direction extensionDirection,
+			double extDistance,
+			double curveOverrun)
+			: this(startPoint, endPoint, dimensionDirection, extensionDirection, extDistance,
+				null, Interval.Empty, null, Interval.Empty, curveOverrun)
+		{
+		}
+
+		/// <summary>
+		/// As above, with supplied extension lines and intervals. The overrun must not be negative,
+		/// because that would pull the curve's ends inside the measurement.
+		/// </summary>
+		public LinearDimension3DData(
+			Point3D startPoint,
+			Point3D endPoint,
+			Direction dimensionDirection,
+			Direction extensionDirection,
+			double extDistance,
+			ILine extensionLine0,
+			Interval extensionInterval0,
+			ILine extensionLine1,
+			Interval extensionInterval1,
+			double curveOverrun)
+			: this(startPoint, endPoint, dimensionDirection, extensionDirection, extDistance,
+				extensionLine0, extensionInterval0, extensionLine1, extensionInterval1)
+		{
+			if (curveOverrun < 0)
+				throw new ArgumentOutOfRangeException(nameof(curveOverrun));
+
+			this.curveOverrun = curveOverrun;
+		}
+
 		#region IDimensionCurveDisplay Members
 
 		IDimensionCurveDisplay IDimensionCurveDisplay.CreateTransformedCopy(Matrix transform)
@@ -214,6 +259,19 @@
 			{
 				CheckValid();
 				return this.extDistance;
+			}
+		}
+
+		/// <summary>
+		/// The length by which the dimension curve runs past each of its measured ends; 0 means
+		/// that it stops exactly at them.
+		/// </summary>
+		public double CurveOverrun
+		{
+			get
+			{
+				CheckValid();
+				return this.curveOverrun;
 			}
 		}
 
@@ -283,12 +341,15 @@
 						this.DrawThroughPoint,
 						this.MeasurementDirection);
 
-					// The curve starts at parameter 0, the draw-through point, and ends at the end
-					// point's projection onto the line, which can be negative when the end point
-					// lies behind the measurement direction.
-					var interval = new Interval(
-						0,
-						middle.ProjectPoint(MeasurementEndPoint).Param);
+					// The measured ends are parameter 0, the draw-through point, and the end point's
+					// projection onto the line, which can be negative when the end point lies behind
+					// the measurement direction.
+					var endParam = middle.ProjectPoint(MeasurementEndPoint).Param;
+
+					// The overrun takes the sign of the end parameter, so that it always moves the
+					// two ends away from each other.
+					var overrun = endParam < 0 ? -this.curveOverrun : this.curveOverrun;
+					var interval = new Interval(0 - overrun, endParam + overrun);
 
 					this.dimensionCurve = new TrimmedCurve(middle, interval);
 				}
@@ -459,6 +520,8 @@
 			var transformedExtensionInterval0 = extensionInterval0;
 			var transformedExtensionLine1 = extensionLine1 == null ? null : extensionLine1.CreateTransformedCopy(trans);
 			var transformedExtensionInterval1 = extensionInterval1;
+			// The overrun is a length like the offset, so it passes through the matrix as well.
+			var transformedCurveOverrun = trans * curveOverrun;
 
 			var transformedLinearDim = new LinearDimension3DData(
 				transformedStartPoint,
@@ -469,7 +532,8 @@
 				transformedExtensionLine0,
 				transformedExtensionInterval0,
 				transformedExtensionLine1,
-				transformedExtensionInterval1
+				transformedExtensionInterval1,
+				transformedCurveOverrun
 			);
 			return transformedLinearDim;
 		}
@@ -520,7 +584,8 @@
 				extensions[0],
 				intervals[0],
 				extensions[1],
-				intervals[1]);
+				intervals[1],
+				this.curveOverrun);
 
 			return ret;
 		}
